The install config test spells out the same `ConfigForInstall("ClientPath","/Client")` construction three times. It also builds the same key/value text by hand for each check against the app.config file. Adding more file checks means more copies that can drift apart. The test should state each construction and file check once, with no checks lost.

The single test builds a `ConfigForInstall` from the registry value name "ClientPath" and the suffix "/Client" in three places: the first instance, the throwaway instance that only calls `Update`, and the `again` instance. The pairing of those two arguments is what ties the object to `dir+"/Client"`, so it matters that all three agree. Right now that agreement depends on copying the literals each time. The file checks repeat the same pattern too: `Assert.Contains("key=\"...\" value=\"...\"",File.ReadAllText(appConfig))`, with the escaped quoting written out by hand for MONITOR_PORT and for EXAM_ID.

I want two small private helpers next to `Dispose`. One returns a config built from the shared arguments. The other takes the app.config path, a key and a value, and asserts that the file text contains `key="<key>" value="<value>"`. I considered turning `configPath` and `appConfig` into fields. A field initializer cannot read `dir`, though, so that would mean moving the setup into the constructor, and it would not remove any real duplication. Passing `appConfig` into the assertion helper keeps the locals where they are. The helpers can be static because they touch no instance state.

Behaviour has to stay the same, and every check stays. For MONITOR_PORT with an empty value, the helper builds `key="MONITOR_PORT" value=""`, which is the literal checked today. For EXAM_ID with "E2" it builds `key="EXAM_ID" value="E2"`, again the same string. The constructor calls keep their arguments, so `ConfigPath` still equals `dir+"/Client"`. The separate-instance update still goes through a fresh object, which is the point of the comment above it.

The comment saying the config path is the registry value plus the second constructor argument stays true. The helper's own summary states which arguments it passes, so readers can still see where "/Client" comes from. No other test references these literals, so nothing else needs to change.

@@ -28,6 +28,22 @@
 			Directory.Delete(dir,true);
 		}
 
+		/// <summary>
+		/// Builds a config from the registry value "ClientPath" plus the suffix "/Client".
+		/// </summary>
+		private static ConfigForInstall NewConfig()
+		{
+			return new ConfigForInstall("ClientPath","/Client");
+		}
+
+		/// <summary>
+		/// Checks that the app.config file on disk holds the given key with the given value.
+		/// </summary>
+		private static void AssertFileHasSetting(string appConfig,string key,string value)
+		{
+			Assert.Contains("key=\""+key+"\" value=\""+value+"\"",File.ReadAllText(appConfig));
+		}
+
 		[Fact]
 		public void ReadsAndUpdatesTheAppConfigThatTheRegistryNames()
 		{
@@ -35,7 +51,7 @@
 			string configPath=dir+"/Client";
 			string appConfig=configPath+"/app.config";
 			//app.config还不存在：Update不写，Read出错；文件建好之后照常读写
-			ConfigForInstall config=new ConfigForInstall("ClientPath","/Client");
+			ConfigForInstall config=NewConfig();
 			config.Update("EXAM_ID","E9");
 			Assert.ThrowsAny<IOException>(()=>config.Read("SERVER_PORT"));
 			Directory.CreateDirectory(configPath);
@@ -57,13 +73,13 @@
 			Assert.Equal("-1",config.ExamState);
 			Assert.Equal(0,config.GetMonitorPort());
 			Assert.Equal(1000,config.GetServerMaxLinkCount());
-			Assert.Contains("key=\"MONITOR_PORT\" value=\"\"",File.ReadAllText(appConfig));
+			AssertFileHasSetting(appConfig,"MONITOR_PORT","");
 
 			config.ExamState="1";
 			// A separate instance does the update, so the change has to reach the file itself.
-			new ConfigForInstall("ClientPath","/Client").Update("EXAM_ID","E2");
-			Assert.Contains("key=\"EXAM_ID\" value=\"E2\"",File.ReadAllText(appConfig));
-			ConfigForInstall again=new ConfigForInstall("ClientPath","/Client");
+			NewConfig().Update("EXAM_ID","E2");
+			AssertFileHasSetting(appConfig,"EXAM_ID","E2");
+			ConfigForInstall again=NewConfig();
 			Assert.Equal("E2",again.ExamId);
 			Assert.Equal("E0",again.Read("EXAM_ID_OLD"));
 			// With ExamState "1", "2" is permitted and "1" is not.
